Gremlin spawners run on a perfectly even beat: every wait lasts exactly the configured spawn delay, so players can time them, and spawners given the same delay tick together. Designers should be able to make the wait vary randomly around the spawn delay, per spawner, from the inspector. Spawners that leave this unset must keep their present timing exactly, and a wait must never be negative.

Each time the SpawnDelayComplete timer finishes, the handler starts it again with spawner.spawnDelay, and QueueNextSpawn starts the same timer with the same spawnDelay. Nothing between the serialized field and the timer changes the value, so a spawner set to 3 asks for 3 every time. That makes its rhythm easy to learn. It also means that two spawners which begin together with equal delays stay in step. Since the handler only enters SpawningGremlin when IsMaxedOut is false, the order in which tied spawners tick could decide who gets a free slot if the cap is shared between them. I think it probably is, but that still has to be checked, and the even beat is reason enough.

I want one extra serialized number beside spawnDelay, read as a distance either side of it. A separate minimum and maximum would also work, but it would replace spawnDelay, which is protected and already holds tuned values in scenes and prefabs. A distance that defaults to 0 leaves those values meaning what they mean now. The timer is started in two places with the same expression, so I would rather have the handler call QueueNextSpawn and let that method ask a small helper for the wait. Then both paths vary alike, and neither can fall back to the fixed value by accident.

With spawnDelay 3 and a variance of 1, the present lines always pass 3, while the new ones pass a fresh value from 2 to 4 on each start. With spawnDelay 0.5 and a variance of 1, plain subtraction would give a lower end of -0.5. I raise that lower end to 0 before drawing, so the wait falls between 0 and 1.5. Clamping the drawn result instead would also avoid negatives, but about a quarter of the draws would then land on exactly 0 and produce bursts, so limiting the range is the better choice.

A variance of 0 returns spawnDelay directly, without drawing a random number. That keeps the timing of existing spawners and also avoids disturbing the shared Unity random sequence for them. A negative value typed into the inspector is treated the same way. The restart must stay ahead of the cap check, because a blocked attempt still needs a following one. The comment there says an attempt comes every spawnDelay, which stops being true once the wait varies, so it needs new wording.

A test should pin down that a variance of 0 yields exactly spawnDelay, that 3 with 1 stays within 2 and 4 over many draws, and that 0.5 with 1 never goes below 0. It should also confirm that a completed timer is started again when the spawner is maxed out. The message that triggers the actual spawn is also registered for sending from elsewhere in the program, and its type and handling need no change for this.

@@ -57,9 +57,9 @@
 			if (spawnMsg.TimerId == TimerIDs.SpawnDelayComplete)
 			{
 				GremlinSpawner spawner = (GremlinSpawner)instance.User;
-				// Restarted before the cap check, so a spawn is attempted every spawnDelay whether
+				// Restarted before the cap check, so a spawn is attempted after every wait whether
 				// or not one happens this time.
-				spawner.Timers.StartTimer(TimerIDs.SpawnDelayComplete, spawner.spawnDelay);
+				spawner.QueueNextSpawn();
 
 				if (!spawner.IsMaxedOut)
 				{
@@ -92,6 +92,8 @@
 	private FX spawnFX = null;
 	[SerializeField, Tooltip("When able to spawn (e.g. upon death of previous Character), how long to wait before doing so.")]
 	protected float spawnDelay;
+	[SerializeField, Tooltip("How far each wait may randomly fall below or above the spawn delay, in the same unit. 0 keeps every wait equal to the spawn delay.")]
+	protected float spawnDelayVariance = 0f;
 	[SerializeField, Range(0, 5), Tooltip("Max gremlins loose")]
 	protected int maxGremlinsPresent;
 
@@ -123,7 +125,25 @@
 
 	private void QueueNextSpawn()
 	{
-		Timers.StartTimer(TimerIDs.SpawnDelayComplete, spawnDelay);
+		Timers.StartTimer(TimerIDs.SpawnDelayComplete, GetNextSpawnDelay());
+	}
+
+	/// <summary>
+	/// Picks the length of the next wait. Example: with spawnDelay 3 and spawnDelayVariance 1, each
+	/// wait lies between 2 and 4; with a variance of 0 it is always 3.
+	/// </summary>
+	private float GetNextSpawnDelay()
+	{
+		if (spawnDelayVariance <= 0f)
+		{
+			return spawnDelay;
+		}
+
+		// The lower end is limited rather than the result, so that a variance larger than the delay
+		// does not make waits of exactly 0 more likely than others.
+		float shortestDelay = Mathf.Max(0f, spawnDelay - spawnDelayVariance);
+		float longestDelay = spawnDelay + spawnDelayVariance;
+		return UnityEngine.Random.Range(shortestDelay, longestDelay);
 	}
 
 	private void HandleCharacterDied(Character character)
